The input file format parameter only accepts the exact text "SID". A value such as "sid" or "SID " (from a script, a model or a pasted string) probably fails with the "Invalid Input File Format" error, even though the user clearly means the one supported format. Values that differ from a domain code only in letter case or surrounding whitespace should be accepted and stored as the canonical code.

The constructor reads the string value at `_parameterIndex`, passes it straight to `ValidateFileFormat`, and only then stores it in `_fileFormat`. Validation builds a `GPStringClass` from the raw text and asks the coded value domain's `FindName` for a match. That match is probably an exact string comparison. Any difference in case or a stray space then yields null and throws an Error-severity `GPException`. The parameter is disabled in the dialog, so interactive users always get "SID". Values passed from scripts or models are free text, though, and the rejection there is needlessly strict for a single-code domain.

I want a normalization step between reading and validating. It walks the same domain that `GetGPCodedValueDomain` builds, using `CodeCount` and `get_Value(i)`; `get_Value` is already used, with index 0, for the default. It compares each code to the trimmed input with `System.StringComparison.OrdinalIgnoreCase`. On a match it returns the domain's own code, so `FileFormat` always exposes the canonical spelling and downstream code never sees "sid". The code list stays in one place, and any code added to the domain later is normalized automatically. I choose not to loosen `ValidateFileFormat` itself. It should remain the strict gate that guarantees an instance only holds an exact domain code. I also rule out hard-coding an upper-case conversion: that assumes every future code is upper case and would bypass the domain.

When nothing matches, the helper returns the original untrimmed string rather than the trimmed one. Validation then still throws, and the error text shows exactly what the user supplied. A null value also passes through untouched. It reaches `ValidateFileFormat` as before and keeps whatever behaviour it has there today. I fully qualify `StringComparison` because the file has no `using System;`. This keeps the change to the constructor plus one new private method. The constructor comment is extended to say that case and whitespace are forgiven, and the validation comment remains true.

For example, " sid " today probably makes `FindName` return null, so construction throws with "fileFormat: " followed by that text. Under the new lines, normalization finds the "SID" code, the constructor validates "SID", and `FileFormat` returns "SID". "LAS" matches no code under either version. It is returned unchanged, validation rejects it, and the message still ends with "fileFormat: " and the formatted "LAS".

A test should pin down four cases. Mixed case and padded input map to "SID". An exact "SID" is unchanged. An unknown code still throws an Error-severity `GPException` whose message contains the original text. A null value behaves as it does now. The function that constructs the object keeps calling `SetGPParameterIndex`, `GetGPParameterEdit` and the constructor exactly as before, so it needs no change.

@@ -35,6 +35,9 @@
             // called.
             IGPValue gpValue = parameterValueArray.GetGPValue(_parameterIndex);
             string fileFormat = GetFileFormat(gpValue);
+            // Surrounding whitespace and letter case are forgiven, so " sid " is stored as the
+            // domain code "SID"; a value that matches no code passes through unchanged.
+            fileFormat = NormalizeFileFormat(fileFormat);
             // Validation runs before the field is assigned, so an instance never holds a format
             // outside the domain, and a bad value ends the constructor with an Error-severity
             // GPException.
@@ -116,6 +119,35 @@
         }
 
         /// <summary>
+        /// Normalize file format.
+        /// </summary>
+        /// <param name="fileFormat">File format.</param>
+        /// <returns>Matching domain code, or the file format unchanged when no code matches.</returns>
+        private string NormalizeFileFormat(string fileFormat)
+        {
+            if (fileFormat == null)
+            {
+                return fileFormat;
+            }
+
+            string trimmedFileFormat = fileFormat.Trim();
+            IGPCodedValueDomain gpCodedValueDomain = GetGPCodedValueDomain();
+
+            for (int i = 0; i < gpCodedValueDomain.CodeCount; i++)
+            {
+                IGPString gpString = gpCodedValueDomain.get_Value(i) as IGPString;
+
+                if (gpString != null &&
+                    string.Equals(gpString.Value, trimmedFileFormat, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return gpString.Value;
+                }
+            }
+
+            return fileFormat;
+        }
+
+        /// <summary>
         /// Validate file format.
         /// </summary>
         /// <param name="fileFormat">File format.</param>
